The Area form throws work away without a word. Clear resets whatever has been typed, picking another record from either grid overwrites it, closing the window drops it, and a save refused for insufficient rights still resets the form. A ticked delete box also removes the record without asking.

Ask the user before unsaved changes to the code or name are dropped, say which values would be lost, and let them stay. Text typed only to look up a record in the grid should not count as a change. Confirm every delete, naming the record. A refused save must leave the form as it was.

The form has one way of getting back to a clean state, which is ReFreshScreen, and nothing stands between the user and it. cmdClear_Click does nothing except call it. In cmdSave_Click the call sits after the rights check rather than inside it, and the comment there says so openly: it is reached whether or not the check passed. So a user without the right types an area, reads "Insufficient Rights", and finds the form reset when the message closes.

The two grids have the same gap. Enter on a row goes straight to DataGridEnterKeyFlowHandler, and if the Id is not 0 the chosen record is loaded over whatever is on screen. The constructor only initialises the window and stores the access level, so this class attaches no closing check there either. The delete is the harshest case: once ValidateRights passes, SaveSimpleObjects is called directly.

What is missing is a notion of what the form held before anyone touched it. I could compare against blank text, but that fails at once for the code: ReFreshScreen fills txtCode from GetMast_NewId, so a fresh form is never blank. The button caption does not help either, since "Update" says a record was loaded and nothing about whether it was edited. I therefore keep two strings, KeptCode and KeptName, and take them from the screen whenever the form itself has just filled it.

There are exactly two such moments. One is the end of ReFreshScreen, after the new code and the focus call. The other is inside the row loop of LoadScreenData, after the delete box has been set. I put it inside the loop on purpose: when no row comes back, nothing new is on screen, and typed text must not be recorded as if it had been loaded. If either method throws before reaching that point, the old values stay, and the worst result is one question too many, which is the safe direction.

An alternative is a changed flag raised from the key handlers. I decide against it because those handlers also serve lookups, pasting with the mouse would slip past them, and typing a letter and removing it again would leave the flag up. Comparing values gets all three right without having to be reset anywhere.

The lookup is the subtle part. A name box bound to the display grid filters that grid as the user types, so by the time Enter is pressed on a row the box will normally differ from its kept value. Asking then would put a question in front of every ordinary lookup. So the check takes the text box that drives the grid and leaves that one field out. On the search grid the driver is txtSearch, which is not part of the record, so there I pass null and both fields count.

This has a cost that I accept. If someone loads a record, edits its name and then uses that same name box to pick another row, the form cannot tell an edit from a lookup and does not ask. Likewise, closing the window with half a lookup typed in the name box does ask, because in that case every field counts. Both follow from one box doing two jobs.

The question has to come before DataGridEnterKeyFlowHandler, not after it. That handler receives the source text box and may well write to it, and a question put afterwards could not give the text back. The price is that it can appear even when the handler would have returned 0. On "No" I simply return: the key is already marked handled, the display grid's content name has not been cleared, and the row can be chosen again.

Some values make this concrete. Say record "001" with the name "North" is loaded and the user changes the name to "North East", then presses Clear. Today ReFreshScreen runs immediately. With the change, KeptName is "North", the current text differs, and the message contains the line Name: "North" -> "North East". Answering "No" leaves the form alone and answering "Yes" resets it as today. If the text is "North " with a trailing space, trimming makes the two equal and no question appears.

Second example: a fresh form shows the code "012" and a blank name, and the user types "Nor" into the name box, which drives the display grid, then presses Enter on a row. The code still equals KeptCode and the name box is left out, so the description is empty, the check returns true and the row loads without a prompt, as now. If the user had also changed the code to "A12", the message would list Code: "012" -> "A12" before anything is replaced.

For deletes I ask only when the mode is "DELETE" and only after the rights check, so nobody confirms something they may not do. With a loaded record the prompt shows the kept code and name rather than the text on screen, because a half-edited name would describe the wrong area. Without a loaded record it shows what is on screen, as nothing better exists. Declining leaves the box ticked and the fields untouched. I leave the rights condition itself exactly as it stands.

Both prompts default to "No". Two of the paths are entered by pressing Enter in a grid, and a key held a moment too long should not accept the loss. The closing check is a handler attached in the constructor, which assumes that HWindow is an ordinary WPF window underneath; the base class name and the way the form is opened make that very probable. It sets Cancel only when the user chooses to stay, and it asks nothing if something else has already cancelled the close.

For callers the shape stays the same. WindowLoader creates the form with new frmArea(Rights), and that constructor keeps its signature. ReFreshScreen is public and remains unconditional, so any code that calls it still gets a reset without a dialog; the questions live in the event handlers. Moving its call into the branch where the rights check passed is what keeps the form after a refusal, and the header, the summary of ReFreshScreen and the comment in the save handler have to be brought in line with that.

Tests should pin down the comparison first: no change after a reset, no change after a load, trailing spaces ignored, a lookup box left out while the other field still counts. Then, by hand or through UI automation, "No" on Clear, on each grid and on closing must leave code, name and caption as they were, and a refused save must do the same. A declined delete must never reach SaveSimpleObjects, while an accepted one must reach it once and then reset the form.

@@ -5,9 +5,13 @@
  * re-filter it as keys are typed. The search box does the same against SearchDataGrid with an
  * extra name-or-code filter. Pressing Enter on a grid row loads that record through LoadScreenData
  * and switches the caption to "Update". ReFreshScreen resets every control, fetches the next code
- * and restores the "Save" caption; it runs on load, on Clear and after each save attempt.
+ * and restores the "Save" caption; it runs on load, on Clear and after each completed save. The
+ * form remembers the code and name it was last filled with, so Clear, loading another record and
+ * closing the window can ask before typed changes are dropped. A delete is confirmed as well, and
+ * a save refused for lack of rights leaves the form as it was.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,10 +49,20 @@
         /// Passed to Util.ValidateRights on every save, together with the action name.
         /// </summary>
         string UserAccessLevel = "";
+        /// <summary>
+        /// The code as the form itself last filled it in, from a loaded record or a fresh screen.
+        /// Compared with txtCode to find out whether the user has changed it.
+        /// </summary>
+        string KeptCode = "";
+        /// <summary>
+        /// The name as the form itself last filled it in; the counterpart of KeptCode for txtName.
+        /// </summary>
+        string KeptName = "";
         public frmArea(string UserAccessLevel)
         {
             InitializeComponent();
             this.UserAccessLevel = UserAccessLevel;
+            this.Closing += frmArea_Closing;
         }
 
         private void cmdSave_Click(object sender, RoutedEventArgs e)
@@ -84,16 +98,22 @@
                     // "Delete" when the delete box is ticked.
                     if (Util.ValidateRights(UserAccessLevel, (chkDelete.IsChecked == true) ? "Delete" : ControlName.ToString()))
                     {
+                        // Only a delete is asked about. Answering "No" leaves the form as it is,
+                        // with the delete box still ticked.
+                        if (SaveArea.SaveMode == "DELETE" && !ConfirmDelete(ControlName != "Save"))
+                        {
+                            return;
+                        }
                         // Runs only when the rights check passes; if it throws, ReFreshScreen is
                         // skipped and the catch block handles the message.
                         Save.SaveSimpleObjects(SaveArea);
+                        // Reached only after the save call returns, so a refused or failed save
+                        // keeps what the user typed.
+                        ReFreshScreen();
                     }
                     else {
                         MessageBox.Show("Insufficient Rights");
                     }
-                    // Reached whether or not the rights check passed, so the form is reset either
-                    // way.
-                    ReFreshScreen();
                 }
             }
             catch (Exception ex)
@@ -107,6 +127,101 @@
                 else { Util.ErrLogger(ex.Message.ToString(), (this.GetType().FullName.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name), true); }
             }
         }
+
+        #region Unsaved_Changes
+        /// <summary>
+        /// Takes the code and name now on screen as the unchanged state. Called whenever the form
+        /// itself has just filled them in.
+        /// </summary>
+        private void RememberScreenValues()
+        {
+            KeptCode = txtCode.Text.Trim();
+            KeptName = txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns one line for each field that differs from its remembered value, or an empty
+        /// string when nothing has changed. LookupBox is the text box used to find a grid row; its
+        /// text is only a lookup and is left out. Pass null to compare every field.
+        /// </summary>
+        private string DescribeChanges(HTextBox LookupBox)
+        {
+            string Changes = "";
+            if (!object.ReferenceEquals(LookupBox, txtCode))
+            {
+                Changes += DescribeChange("Code", KeptCode, txtCode.Text.Trim());
+            }
+            if (!object.ReferenceEquals(LookupBox, txtName))
+            {
+                Changes += DescribeChange("Name", KeptName, txtName.Text.Trim());
+            }
+            return Changes;
+        }
+
+        private string DescribeChange(string Caption, string OldValue, string NewValue)
+        {
+            if (OldValue == NewValue)
+            {
+                return "";
+            }
+            return Caption + ": " + QuoteValue(OldValue) + " -> " + QuoteValue(NewValue) + Environment.NewLine;
+        }
+
+        private string QuoteValue(string Value)
+        {
+            return (Value == "") ? "(blank)" : "\"" + Value + "\"";
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be overwritten: either nothing has changed, or the user
+        /// agrees to lose the listed changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges(HTextBox LookupBox)
+        {
+            string Changes = DescribeChanges(LookupBox);
+            if (Changes == "")
+            {
+                return true;
+            }
+            // "No" is the default button, so an Enter key held down in a grid does not discard
+            // anything.
+            MessageBoxResult Answer = MessageBox.Show(
+                "These changes have not been saved:" + Environment.NewLine + Environment.NewLine
+                + Changes + Environment.NewLine + "Discard them?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return Answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before a delete. A loaded record is named by its remembered values, because the
+        /// text on screen may have been edited since; otherwise the text on screen is shown.
+        /// </summary>
+        private bool ConfirmDelete(bool RecordLoaded)
+        {
+            string RecordCode = RecordLoaded ? KeptCode : txtCode.Text.Trim();
+            string RecordName = RecordLoaded ? KeptName : txtName.Text.Trim();
+            MessageBoxResult Answer = MessageBox.Show(
+                "Delete area " + QuoteValue(RecordName) + " with code " + QuoteValue(RecordCode) + "?",
+                "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return Answer == MessageBoxResult.Yes;
+        }
+
+        private void frmArea_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Nothing is asked when the close has already been cancelled elsewhere.
+                if (!e.Cancel && !ConfirmDiscardChanges(null))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.ErrLogger(ex.Message.ToString(), (this.GetType().FullName.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name), true);
+            }
+        }
+        #endregion Unsaved_Changes
 
         #region Generic_Textbox_EventCalls
         /// <summary>
@@ -284,8 +399,9 @@
         #endregion Search_TextBox_EventCalls
 
         /// <summary>
-        /// Called from the Loaded event, from the Clear button and after each save attempt, so
-        /// these three paths leave the form in the same state.
+        /// Called from the Loaded event, from the Clear button and after each completed save, so
+        /// these three paths leave the form in the same state. It never asks about unsaved changes;
+        /// a caller that may drop typed text calls ConfirmDiscardChanges first.
         /// </summary>
         public void ReFreshScreen()
         {
@@ -310,6 +426,8 @@
                 // Restoring the caption is what makes the next cmdSave_Click choose SAVE mode.
                 cmdSave.Content = "Save";
                 txtName.Focus();
+                // From here on, any difference in code or name is the user's own change.
+                RememberScreenValues();
             }
             catch (Exception ex)
             {
@@ -331,6 +449,12 @@
                     // Marking the key handled stops the DataGrid's own Enter and Backspace
                     // behaviour, such as moving to the next row.
                     e.Handled = true;
+                    // Asked before the Enter handler runs, because that handler is given the source
+                    // text box. The text typed there to find a row does not count as a change.
+                    if (!ConfirmDiscardChanges(SourceTextBox))
+                    {
+                        return;
+                    }
                     Id = WinCntrl.DataGridEnterKeyFlowHandler(SourceTextBox, DisplayGrid);
                     // An Id of 0 means no row was chosen, and the form is left unchanged.
                     if (Id != 0)
@@ -373,6 +497,11 @@
                     // this grid is filled from the search list rather than from a focused lookup
                     // box.
                     SearchDataGrid.GridContentName = "Area";
+                    // The search box is not part of the record, so every field is compared.
+                    if (!ConfirmDiscardChanges(null))
+                    {
+                        return;
+                    }
                     Id = WinCntrl.DataGridEnterKeyFlowHandler(SourceTextBox, SearchDataGrid);
                     if (Id != 0)
                     {
@@ -419,6 +548,9 @@
                     // The delete box is enabled only when the row's flag string converts to true,
                     // and cmdSave_Click ignores a ticked box that is disabled.
                     chkDelete.IsEnabled = Convert.ToBoolean(Row["TransationFlg"].ToString());
+                    // Kept inside the loop: when no row comes back, the text on screen was not
+                    // loaded and must still count as the user's own.
+                    RememberScreenValues();
                 }
             }
             catch (Exception ex)
@@ -430,6 +562,10 @@
 
         private void cmdClear_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges(null))
+            {
+                return;
+            }
             ReFreshScreen();
         }
 
